The sensor settings block must match the printer's 96-byte layout exactly, but nothing checks it. The offsets exist only in comments, so dropping or resizing a field by mistake would silently misread every later value. The size and the documented offsets should be checkable at runtime.

Sensor_SETTING is a sequential, Pack = 1 struct that is filled straight from the printer's bytes by a generic bytes-to-struct conversion. Its correctness depends entirely on field order and width. The doc comments state that ssRibbonSilverTail sits at 40, slRev2 at 44, slRibbonOutLength_mm at 72, and the calibration fields at 84, 88 and 92. Those numbers are hand-counted and nothing ties them to the real marshalled layout.

Counting the fields today gives twenty-three Int32 fields and four bytes, which is 96 bytes, and the documented offsets hold. The weakness is that this only stays true as long as nobody slips. Suppose someone decides ssRev3 looks unused and deletes it. Then slRev2 moves to 43, slRecordLabelLen moves to 91, and the struct shrinks to 95 bytes. Every value from slRev2 onward would be read from the wrong bytes, and nothing would fail. The header even says the reserved slots "must stay", which shows this is a known trap.

I considered adding Size = 96 to the StructLayout attribute, but that makes the problem worse. A missing field would be padded back to 96, which hides the size change while the offsets are still shifted. Converting every field to explicit FieldOffset would pin the offsets, but it means rewriting all 27 declarations, and it still would not catch a field whose width changed. Instead I will add a BlockSize constant of 96 and a static LayoutMatches method. It compares Marshal.SizeOf with BlockSize and checks Marshal.OffsetOf for the fields whose positions the comments promise: 40, 44, 72, 84 and 92. Consts and static methods do not change the marshalled layout, so the existing BytesToStruct call and the SNS field keep working unchanged.

With the current fields the method returns true. With ssRev3 removed it returns false, because the size is 95 and slRev2 is at 43. Field names are passed as string literals, so renaming a checked field will make OffsetOf throw ArgumentException rather than pass silently. A unit test should assert that LayoutMatches is true and that BlockSize equals 96. Callers that load data can check the method, or compare the buffer length with BlockSize, before converting.

@@ -16,6 +16,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Sensor_SETTING
         {
+            /// <summary>
+            /// Size in bytes of the sensor block exchanged with the printer.
+            /// </summary>
+            public const int BlockSize = 96;
+
             public System.Int32 slRef_SensorLevel;       // ReflectiveSensor(0:min - 15:max)
             public System.Int32 slSee_SensorLevel;       // TransmissiveSensor(0:min - 15:max)
             public System.Int32 slRefSensor_Emit_Level;  // ReflectiveSensor.Sending Level(0:min - 15:max)
@@ -50,6 +55,21 @@
             public System.Int32 slCaliLabelLength;       // Calibration Label Lenth
             public System.Int32 slCaliGapLength;         // Calibration Gap Length
             public System.Int32 slRecordLabelLen;        // Record Label Length
+
+            /// <summary>
+            /// True when the marshalled size and the offsets documented above still match the
+            /// printer's block, so a field dropped or resized by mistake is caught before use.
+            /// </summary>
+            public static bool LayoutMatches()
+            {
+                Type t = typeof(Sensor_SETTING);
+                return Marshal.SizeOf(t) == BlockSize
+                    && Marshal.OffsetOf(t, "ssRibbonSilverTail").ToInt32() == 40
+                    && Marshal.OffsetOf(t, "slRev2").ToInt32() == 44
+                    && Marshal.OffsetOf(t, "slRibbonOutLength_mm").ToInt32() == 72
+                    && Marshal.OffsetOf(t, "slCaliLabelLength").ToInt32() == 84
+                    && Marshal.OffsetOf(t, "slRecordLabelLen").ToInt32() == 92;
+            }
         }
     }
 }
